A DRC01B reference row holds five separate reason flags but cannot say whether any reason is chosen, so each screen or check must test all five itself, unset ones included. Let the row answer that directly, store nothing new, and notify bound views after any flag changes.

On a reference row each reason is its own flag that starts null, with null, false and true as three separate states. OnPropertyChanged only forwards the name it is given, so a listener hears about one flag at a time and nothing speaks for the five together. Anything that wants to know whether the taxpayer has given a reason has to read every flag and remember that null means not chosen.

I want a read-only answer on the row, computed from the flags each time it is read. Keeping a stored copy would mean a second value that could drift if a flag were ever filled without passing through its setter. It is marked NotMapped so the table keeps its shape. For notification I prefer OnPropertyChanged over five separate setters: the flag setters announce themselves through it, so one switch on the five names covers them all. The follow-up call carries a name outside that switch, so it recurses once and stops.

On a fresh row, setting IsReasonOther05Selected to true raises one event today; afterwards it raises that event first and then a second one for HasSelectedReason, which reads true. Setting the same flag from null to false also raises both, although the answer stays false. I accept that extra refresh, because the method receives only a name and cannot compare old and new answers, and I say so in the header comment, which otherwise claims the classes hold nothing but notifications.

A view has to bind to the new property one-way, since it has no setter. If rows are written out by a serializer that walks public properties, the extra value would probably show up there, so that still has to be checked. Tests should pin down false for all-null and all-false rows, true for each flag alone, a return to false when the last true flag is cleared, and the event order.

@@ -6,8 +6,9 @@
  * ObservableCollection navigation properties. Every property setter follows the same steps:
  * compare the new value with the backing field, return if equal, otherwise store it and raise
  * PropertyChanged with the property's name. Bound views are therefore told only of real changes.
- * No field is given an initial value in code, and the classes hold no logic beyond these
- * notifications.
+ * No field is given an initial value in code. Beyond these notifications the only logic is
+ * HasSelectedReason, which is computed on read and announced whenever one of the reason flags
+ * changes, even if its own result stays the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,6 +177,16 @@
             public virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                switch (propertyName)
+                {
+                    case nameof(IsReasonExLia01Selected):
+                    case nameof(IsReasonIncR102Selected):
+                    case nameof(IsReasonTxMis03Selected):
+                    case nameof(IsReasonMisAd04Selected):
+                    case nameof(IsReasonOther05Selected):
+                        OnPropertyChanged(nameof(HasSelectedReason));
+                        break;
+                }
             }
 
             /// <summary>
@@ -328,6 +339,20 @@
                     if (string.Equals(remark, value, System.StringComparison.Ordinal)) return;
                     remark = value;
                     OnPropertyChanged(nameof(Remark));
+                }
+            }
+
+            /// <summary>
+            /// True when at least one of the five reason flags is true; null counts as not selected.
+            /// </summary>
+            [NotMapped]
+            public bool HasSelectedReason
+            {
+                get
+                {
+                    return IsReasonExLia01Selected == true || IsReasonIncR102Selected == true
+                        || IsReasonTxMis03Selected == true || IsReasonMisAd04Selected == true
+                        || IsReasonOther05Selected == true;
                 }
             }
 
